When a mesh-mode slab bar placement leaves the slab, planning stops at the first offending station and names only that one. The reported distance is also divided by the drawing unit yet still labelled mm, so it is wrong in any drawing not set up in millimetres.

One rejection should identify the offending stations in true millimetres, say how many of the total fail, and say how badly the worst one fails and where along the bar it first leaves. Long lists should stay readable. Which placements are accepted must not change. Without this, users correct a layout one station at a time.

The mesh branch of Plan walks the stations, shifts the flattened surface samples to each one, and asks InsideSegment about every consecutive pair. The first pair that fails throws an ArgumentException straight away. That is enough to refuse a bad placement but poor for fixing one, because the exception carries a single station and nothing about the others or about the size of the problem.

The number it does carry is also suspect. The text prints station / model.DrawingUnitMm followed by "mm". The stations come from StationsMm, so they are already millimetres, and dividing by the drawing unit turns them into drawing units. With DrawingUnitMm at 1 nobody notices. With 1000, a station at 2500 is announced as 2.5 mm, which points the reader at the wrong bar. Whatever else the message gains, it has to print the station undivided.

Take stations 0, 150, 300, 450 and 600, with the bars at 150, 300 and 600 running into trouble and a drawing unit of 1. Today the text says the placement at 150 mm must stay inside the slab boundary, and the other two only appear after the user has cured the first. I want it to say "at 150 to 300, 600 mm", then "Stations outside: 3 of 5.", then a sentence about the worst of them.

The root cause is that InsideSegment answers only yes or no. It already computes where the segment crosses ring edges and tests each interval's midpoint, but it collapses that into a bool. The information I need is one step before the return, so I turn that body into OutsideSpans, which returns the parameter ranges that fail, and let InsideSegment be the question of whether that list is empty. It is internal, so other code in the assembly may rely on it, and its signature stays.

The alternative is to keep the bool and, after a failure, run a second routine to measure the breach. I reject that because two routines deciding what counts as outside can drift apart, and the message could then describe a breach the check did not see. Catching the exception per station and merging texts would be worse still, since the geometry would have to be recovered from a string.

The equivalence needs care. The present code demands that both endpoints pass and that every interval midpoint passes. An endpoint can fail while the midpoint beside it passes, because Inside accepts points within a small tolerance of an edge. So a failing endpoint has to leave a trace of its own. I record it as a zero-length span, (0, 0) or (1, 1). The list is then empty exactly when all the old conditions hold, and a zero-length span adds nothing to the measured length.

A concrete segment shows the values. With a square ring from 0 to 1000 on both axes, going from (900, 500) to (1100, 500) crosses the right edge at t = 0.5. InsideSegment returns false today because the far endpoint fails. The spans become (0.5, 1) and (1, 1), and on a length of 200 that means 100 mm outside, first leaving 100 mm into the segment. InsideSegment still returns false.

An opening behaves the same way. If a hole spans x from 400 to 600 and the segment runs from 300 to 700 across it, the crossings are 0.25 and 0.75, both endpoints pass and the middle interval fails. The single span (0.25, 0.75) gives 200 mm outside. Bars that leave and come back several times simply contribute several spans, and the station's total is their sum.

For each station I add up the span lengths along the whole path and remember the travelled distance at the first span. I prefer a distance along the bar to a plan coordinate, because it does not depend on which frame the placement is expressed in. It is measured on the flattened surface path, hooks included, since that is what the check tests, so it can differ from a distance read off the bare centreline.

Gathering failures means the loop no longer stops early, so a rejected placement costs as much as an accepted one. The product guard ahead of the loop already counts all stations and refuses anything above 20,000,000, so the worst case is bounded as before. I say so beside that guard, because the reader may otherwise assume that failures are cheap.

The member names use members.Count as the index, which the comment justifies by saying each station adds one member or throws. That stops being true once a failing station is skipped. It does no harm, since any failure makes Plan throw before the members are returned, but the comment has to say that instead. For the run grouping I need the real station index, and members.Count plus the number of breaches gives it, because every station lands in exactly one of the two lists.

Failures usually come in blocks, for instance all the bars crossing one opening, so I fold neighbouring stations into "150 to 300" and list at most six such runs, followed by "and elsewhere" if there are more. The total count in the next sentence keeps that honest. A lone failing station keeps the opening sentence as it reads now apart from the unit correction and number formatting, which helps anyone matching on it. The exception type stays ArgumentException, which matters because SlabRebarPlanner returns Plan's result directly whenever a source placement is present.

Numbers in the text now use invariant formatting with at most two decimals. The current interpolation follows the machine's culture, and with a decimal comma a comma-separated list of stations would be ambiguous. A breach shorter than 0.005 mm would round to 0 and look like a contradiction, so anything below 0.01 mm reads "under 0.01 mm" instead.

Tests should pin down the square and opening examples through OutsideSpans, and check that InsideSegment agrees with an empty result, including a segment lying on an edge. At the Plan level, one case with a drawing unit of 1000 should expect the undivided station, one should have two separate failing runs and check the count and the worst station, and one should exceed six runs. A placement fully inside should still return the same members and pitch.

@@ -4,8 +4,9 @@
  * validate first and send series mode to SlabContourSeries. Otherwise they translate the template
  * to each station through Member. Plan also checks depth, clearance and stock length, and in mesh
  * mode it requires every flattened development sample at every station to lie inside the inset
- * boundary, using InsideSegment. AxisFrame builds a rectangle around the sampled members at the
- * first and last station. Reframe passes every stored coordinate through a caller's mapping.
+ * boundary, using OutsideSpans. Stations that fail are gathered and reported in one error.
+ * AxisFrame builds a rectangle around the sampled members at the first and last station. Reframe
+ * passes every stored coordinate through a caller's mapping.
  */
 using GalbeTor.Core.Persistence;
 using GalbeTor.Geometry;
@@ -20,6 +21,10 @@
     /// nonzero start and end trims.
     /// </summary>
     public const string ScalarTrim = DetailingVocabulary.ModeSeries;
+    /// <summary>
+    /// How many separate runs of failing stations a boundary error spells out.
+    /// </summary>
+    private const int MaximumListedRuns = 6;
     public required BarCurveDocument Template { get; init; }
     public required StirrupDistribution Layout { get; init; }
     /// <summary>
@@ -212,6 +217,8 @@
         return new(members, source.Direction == 1 ? pitch : 0, source.Direction == 2 ? pitch : 0);
     }
 
+    /// <summary>Builds the checked layout. In mesh mode every station is tested against the inset
+    /// boundary before a placement is rejected, so one error covers all stations that leave it.</summary>
     public static SlabRebarLayout Plan(SlabRebarDocument model)
     {
         var source = model.SourcePlacement!;
@@ -251,13 +258,15 @@
         var stations = source.Layout.StationsMm();
         // Work product: every station runs the full planar development again (its hooks and
         // staircase turning points included), clipped independently. A placement whose product
-        // exceeds the limit fails with a plan error rather than pinning the host.
+        // exceeds the limit fails with a plan error rather than pinning the host. A failing
+        // station does not end the run, so the limit bounds rejected placements as well.
         if ((long)(surface.Count - 1) * stations.Count * rings.Sum(r => r.Length) > 20_000_000L)
         {
             throw new ArgumentException(DetailingVocabulary.SourceCostLimit);
         }
 
         var members = new List<SlabRebarMember>();
+        var breaches = new List<BoundaryBreach>();
         foreach (var station in stations)
         {
             var source2 = source.Member(station);
@@ -267,24 +276,75 @@
             // A pure translation that carries template-frame samples to this station.
             Point2 P(Point2 t) =>
                 new(t.X - origin.X + shift.X, t.Y - origin.Y + shift.Y);
-            for (var i = 1; i < surface.Count; i++)
-            {
-                if (!InsideSegment(P(surface[i - 1]), P(surface[i]), rings))
-                {
-                    throw new ArgumentException(
-                        $"Slab bar placement at {station / model.DrawingUnitMm} mm must stay inside the slab boundary after its required hook and cover offsets.");
-                }
-            }
-            // members.Count equals the station index here, because each station adds exactly one
-            // member or throws.
+            // Every station lands in exactly one of the two lists, so their sum is its index.
+            var breach = FindBreach(members.Count + breaches.Count, station, surface.Select(P).ToArray(), rings);
+            if (breach is not null)
+            {
+                breaches.Add(breach);
+                continue;
+            }
+            // members.Count equals the station index until a station fails. After a failure the
+            // members are never returned.
             members.Add(new(
                 $"{DetailingVocabulary.MimBar}{source.Direction}{DetailingVocabulary.MimSeparator}{members.Count}{DetailingVocabulary.MimSourcePlacement}",
                 source.Direction, members.Count, source2[0].StartMm, source2[^1].EndMm,
                 source.Template.DiameterMm, model.LevelMm(source.Direction))
             { SourceSegments = source2, SourceLengthMm = length, SourceMark = source.Template.Mark });
         }
+        if (breaches.Count > 0)
+        {
+            throw new ArgumentException(DescribeBreaches(breaches, stations.Count));
+        }
         var pitch = stations.Zip(stations.Skip(1), (a, b) => b - a).DefaultIfEmpty(0).Max();
         return new(members, source.Direction == 1 ? pitch : 0, source.Direction == 2 ? pitch : 0);
+    }
+
+    /// <summary>One station that leaves the inset boundary: the distance along its flattened path
+    /// at which it first leaves, and the total length of that path lying outside.</summary>
+    private sealed record BoundaryBreach(int Index, double StationMm, double ExitMm, double OutsideMm);
+
+    /// <summary>Measures how one station's flattened path leaves the rings, or returns null when
+    /// the whole path is inside.</summary>
+    private static BoundaryBreach? FindBreach(int index, double station, IReadOnlyList<Point2> path, Point2[][] rings)
+    {
+        double? exit = null;
+        var outside = 0.0;
+        var travelled = 0.0;
+        for (var i = 1; i < path.Count; i++)
+        {
+            var length = path[i - 1].DistanceTo(path[i]);
+            foreach (var (from, to) in OutsideSpans(path[i - 1], path[i], rings))
+            {
+                exit ??= travelled + from * length;
+                outside += (to - from) * length;
+            }
+            travelled += length;
+        }
+        return exit is { } first ? new BoundaryBreach(index, station, first, outside) : null;
+    }
+
+    /// <summary>Words one error for all failing stations, in millimetres.</summary>
+    private static string DescribeBreaches(IReadOnlyList<BoundaryBreach> breaches, int stationCount)
+    {
+        // Within an unbroken run the station index and the list position grow together, so their
+        // difference identifies the run.
+        var runs = breaches
+            .Select((breach, position) => (Breach: breach, Run: breach.Index - position))
+            .GroupBy(x => x.Run, x => x.Breach.StationMm)
+            .Select(g => g.ToArray())
+            .Select(r => r.Length == 1 ? Mm(r[0]) : $"{Mm(r[0])} to {Mm(r[^1])}")
+            .ToArray();
+        var listed = string.Join(", ", runs.Take(MaximumListedRuns)) + " mm" +
+            (runs.Length > MaximumListedRuns ? " and elsewhere" : "");
+        var worst = breaches.MaxBy(b => b.OutsideMm)!;
+        // A breach too short to survive rounding must not read as zero.
+        var outside = worst.OutsideMm < 0.01 ? "under 0.01" : Mm(worst.OutsideMm);
+        return $"Slab bar placement at {listed} must stay inside the slab boundary after its required hook and cover offsets. " +
+            $"Stations outside: {breaches.Count} of {stationCount}. " +
+            $"The worst, at {Mm(worst.StationMm)} mm, has {outside} mm outside, first leaving {Mm(worst.ExitMm)} mm along the bar.";
+
+        // Invariant, because a decimal comma would blur into the list separator.
+        static string Mm(double value) => FormattableString.Invariant($"{value:0.##}");
     }
 
     /// <summary>The planning boundary constructed from the local bar sampled at the first
@@ -356,9 +416,14 @@
         return result;
     }
 
+    /// <summary>True when no part of the straight segment lies outside the rings.</summary>
+    internal static bool InsideSegment(Point2 a, Point2 b, Point2[][] rings) =>
+        OutsideSpans(a, b, rings).Count == 0;
+
     /// <summary>Clips a straight segment by exact boundary parameters, including
-    /// holes and concave re-entries that a midpoint test misses.</summary>
-    internal static bool InsideSegment(Point2 a, Point2 b, Point2[][] rings)
+    /// holes and concave re-entries that a midpoint test misses. Returns the parameter ranges
+    /// from a (0) to b (1) that lie outside, in order.</summary>
+    internal static IReadOnlyList<(double From, double To)> OutsideSpans(Point2 a, Point2 b, Point2[][] rings)
     {
         // Holds 0 and 1 plus every parameter where the segment crosses a ring edge. Each resulting
         // sub-interval then lies wholly inside or wholly outside, so its midpoint decides it.
@@ -392,15 +457,28 @@
             }
         }
 
-        // Both endpoints must pass on their own, because the midpoint tests never sample them.
-        if (!Inside(a) || !Inside(b))
-        {
-            return false;
-        }
-
+        // Both endpoints must pass on their own, because the midpoint tests never sample them. A
+        // failing endpoint is kept as a zero-length span, which marks the breach without adding
+        // to its length.
         var sorted = parameters.Order().ToArray();
-        return Enumerable.Range(1, sorted.Length - 1).All(i => Inside(
-            new(a.X + dx * (sorted[i - 1] + sorted[i]) / 2, a.Y + dy * (sorted[i - 1] + sorted[i]) / 2)));
+        List<(double From, double To)> spans = [];
+        if (!Inside(a))
+        {
+            spans.Add((0, 0));
+        }
+        for (var i = 1; i < sorted.Length; i++)
+        {
+            var middle = (sorted[i - 1] + sorted[i]) / 2;
+            if (!Inside(new(a.X + dx * middle, a.Y + dy * middle)))
+            {
+                spans.Add((sorted[i - 1], sorted[i]));
+            }
+        }
+        if (!Inside(b))
+        {
+            spans.Add((1, 1));
+        }
+        return spans;
 
         // Points lying on any ring edge count as inside. Otherwise an even-odd ray cast runs over
         // all rings together, so a point inside a hole toggles back to outside.
